The review talk template prints only the first person in the person list properly. For that first row, ethnicity, sex and political status codes become names, the birth date becomes a readable date, and the special-status label is built. Every later row reaches the report with raw codes, a raw fourteen-digit birth date and no status label. A case with several people therefore shows a mix of readable and coded values. Every person row should be converted the same way. An empty person list should produce a report instead of failing.

Today TranslateDef does two separate things. It fills A1 on the first Bl row from Zfjs, and it converts display fields on the person list Ry. The Ry part sits inside a plain `if (paramInfo.FrxDataSource.Ry != null)` block, and every row access in it indexes `Ry[0]`. Mz, Xb and Zzmm go through the DmDataTrans name lookups. Csrq becomes a formatted date when it has exactly 14 characters and an empty string otherwise. Zzsf is assembled from the Sfrddb, Sfzxwy and Sfddb flags, with " 否 " when none is set. Whatever sits in Ry beyond index 0 is never touched.

That hard-coded index is the gap. The whole list is registered as a data source under the name "RY" in RegiestDataCache, so a template that iterates over RY sees the converted first row followed by rows still holding codes. The comment above the block already calls out the second weakness: a null list is skipped, but an empty list throws on `Ry[0]`, and Translate then wraps that exception into a failed export. A case with no person rows is not unusual, and nothing in this method needs a person row in order to name the template file.

The least disruptive way to cover every row is to turn the guarding `if` into a `for` loop whose condition carries the same null check. I write it as `paramInfo.FrxDataSource.Ry != null && i < paramInfo.FrxDataSource.Ry.Count()` and replace each `[0]` with `[i]`. The body keeps its indentation and its order of operations. The per-row logic stays exactly as written, so the Csrq rule, the label texts and their spacing are unchanged. I use the LINQ `Count()` because the list is only ever indexed here. I would rather not assume whether it is a list or an array, and the extension works for both. That needs `using System.Linq;` at the top.

I consider pulling the per-row work into a private helper that takes one row. That would need the element type of Ry, which is declared elsewhere and which I would rather not name here. A `foreach` would also read nicely, but it would re-indent the whole block for no behavioural gain, and it needs its own null check anyway. The indexed loop keeps the change narrow.

The Bl part stays as it is. It still reads `Bl[0].Zfjs`, and an empty Bl still throws. That is a separate decision about the case record rather than the person list, and the header comment about the first Bl row remains true. The header comment does need rewording to say that every Ry row is converted. The comment above the Ry block also has to change, because it claims only the first row is converted and that an empty list throws. The comments on Csrq and on the Zzsf label remain accurate, since they now describe what happens per row.

Take a list of two people where the second row has Csrq "19800101000000", no status flags and raw codes in Mz, Xb and Zzmm. Today the second row reaches the template with those raw codes, the untouched fourteen-digit Csrq and whatever Zzsf it already had. After the change, its codes go through the same lookups as the first row's. Its Csrq probably becomes "1980年01月01日" by way of FourtToDate and TryToDateTime, and its Zzsf becomes " 否 ". A second row with an eight-character Csrq becomes "", just as such a first row does today. For an empty list, the present code throws on `Ry[0]`. With the loop, the condition fails immediately, no row is touched and the method returns with FrxModelName set.

One edge is a row object that appears twice in the list. It would be converted twice, and the second pass would feed names back into the code lookups. I do not expect the data layer to build lists like that, but it would still need to be checked if duplicates ever appear. A null list keeps its current behaviour of being skipped.

A test should build a cache with at least two Ry rows carrying codes, a fourteen-character Csrq and differing flags. It should assert that both rows come back converted, including " 否 " for the row without flags and the combined label for a row with Sfrddb and Sfddb set. A second test should pass an empty Ry with one valid Bl row and expect a result naming "审查谈话.frx" instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Prepares data for the review talk template. RegiestDataCache registers each non-null part of the
- * cache under a fixed name. TranslateDef rewrites display fields on the first Bl row and the first
+ * cache under a fixed name. TranslateDef rewrites display fields on the first Bl row and on every
  * Ry row in place and names the template file. The BlNr rows exist only after Translate's common
  * step has set Wdnr.
  */
+using System.Linq;
 using TalriLix.BaseUtils;
 using Talrilix.Report.ReportExport.CommonFunc;
 
@@ -67,38 +68,37 @@
 
 
 
-            // Only the first Ry row is converted; a null list is skipped, but an empty one would
-            // throw.
-            if (paramInfo.FrxDataSource.Ry != null)
+            // Every Ry row is converted the same way; a null or empty list is skipped.
+            for (int i = 0; paramInfo.FrxDataSource.Ry != null && i < paramInfo.FrxDataSource.Ry.Count(); i++)
             {
-                paramInfo.FrxDataSource.Ry[0].Mz = DmDataTrans.GetMZName(paramInfo.FrxDataSource.Ry[0].Mz);
-                paramInfo.FrxDataSource.Ry[0].Xb = DmDataTrans.GetXbName(paramInfo.FrxDataSource.Ry[0].Xb);
-                paramInfo.FrxDataSource.Ry[0].Zzmm = DmDataTrans.GetZZMMName(paramInfo.FrxDataSource.Ry[0].Zzmm);
+                paramInfo.FrxDataSource.Ry[i].Mz = DmDataTrans.GetMZName(paramInfo.FrxDataSource.Ry[i].Mz);
+                paramInfo.FrxDataSource.Ry[i].Xb = DmDataTrans.GetXbName(paramInfo.FrxDataSource.Ry[i].Xb);
+                paramInfo.FrxDataSource.Ry[i].Zzmm = DmDataTrans.GetZZMMName(paramInfo.FrxDataSource.Ry[i].Zzmm);
                 // A Csrq of exactly 14 characters becomes yyyy年MM月dd日, and every other value,
                 // including null, becomes "".
-                if (paramInfo.FrxDataSource.Ry[0].Csrq?.Length == 14)
+                if (paramInfo.FrxDataSource.Ry[i].Csrq?.Length == 14)
                 {
-                    paramInfo.FrxDataSource.Ry[0].Csrq = DataConvert.TryToDateTime(DataConvert.FourtToDate(paramInfo.FrxDataSource.Ry[0].Csrq))
+                    paramInfo.FrxDataSource.Ry[i].Csrq = DataConvert.TryToDateTime(DataConvert.FourtToDate(paramInfo.FrxDataSource.Ry[i].Csrq))
                         .ToString("yyyy年MM月dd日");
                 }
                 else
                 {
-                    paramInfo.FrxDataSource.Ry[0].Csrq = "";
+                    paramInfo.FrxDataSource.Ry[i].Csrq = "";
                 }
                 // Labels are joined in a fixed order. Sfrddb and Sfddb set gives "人大代表   党代表 "
                 // with three spaces between, and no flag gives " 否 ".
                 string zzsf = "";
-                if (paramInfo.FrxDataSource.Ry[0].Sfrddb == "1")
+                if (paramInfo.FrxDataSource.Ry[i].Sfrddb == "1")
                 {
                     zzsf += "人大代表  ";
                 }
 
-                if (paramInfo.FrxDataSource.Ry[0].Sfzxwy == "1")
+                if (paramInfo.FrxDataSource.Ry[i].Sfzxwy == "1")
                 {
                     zzsf += " 政协委员 ";
                 }
 
-                if (paramInfo.FrxDataSource.Ry[0].Sfddb == "1")
+                if (paramInfo.FrxDataSource.Ry[i].Sfddb == "1")
                 {
                     zzsf += " 党代表 ";
                 
@@ -109,7 +109,7 @@
                     zzsf = " 否 ";
                 }
 
-                paramInfo.FrxDataSource.Ry[0].Zzsf = zzsf;
+                paramInfo.FrxDataSource.Ry[i].Zzsf = zzsf;
             }
             // The template file name is set here, and FrxPath comes from the print config.
             result.FrxModelName = "审查谈话.frx";
